Clearing the cached categories does not reliably clear them. If a category fetch is still running when Invalidate is called, the fetch finishes afterwards and puts its result back, in memory and in the stored copy, so categories requested before the clear keep being served. In the same way, a slow fetch for the previous UI language can replace a newer copy for the current one. A clear should hold whatever is still in flight, and an older fetch should never displace a newer one. Calls already waiting should still receive the categories for the language they asked for.

GetAll reads the two-letter UI language, and if the cached item is null or carries another language it awaits GetByLanguageIdAsync, then assigns the field and calls StoreCacheObject without any further check. Invalidate sets the field to null and stores that. Each is fine alone, but the await leaves a gap in which the state can change, and the code after it behaves as if nothing could have happened in between.

That gap matters because the class is registered as a single instance and several places share it: the Categories model both reads and invalidates it, and the change-language view model invalidates it. Switching language while a category load is still running is an ordinary thing for a user to do, and the network call is probably the slowest step in the whole sequence.

Take an empty cache and a "de" UI. A GetAll starts fetching, Invalidate runs before the answer arrives, and then the answer arrives. Today the field goes from null to the "de" item and that item is stored, so the next "de" call finds a matching language and returns the list that was requested before the clear. The invalidation is silently undone, and since the only freshness test in GetAll is the language, nothing there will notice later.

The second case needs no Invalidate. A "de" fetch starts, the UI moves to "en", and an "en" fetch starts and finishes first. Today the late "de" answer overwrites the "en" item, so the next "en" call has to fetch again although a good copy was there a moment ago. The last line also returns whatever the field holds at that moment. If calls run on different threads, that could be another language's list, or a null dereference if Invalidate slips in between the assignment and the return.

What I want is an order between fetches and clears, so I use one counter, _lastTicket. A fetch takes the next number before it starts, Invalidate also advances the number, and a finished fetch is kept only if its number is still the latest. In the first example the fetch holds 1, Invalidate moves the counter to 2, and the answer is not kept; the next call takes 3 and fetches. In the second, "de" holds 1 and "en" holds 2, so "en" is kept and the late "de" answer leaves it alone.

Comparing the language again after the await looks simpler, but it misses the first example completely, because the language is "de" throughout. Holding an asynchronous lock across the whole fetch would order things too, but then Invalidate would have to wait for the network, and it is a synchronous method that callers use without awaiting. A plain lock around the short state changes is enough, with the await outside it. It also makes the memory copy and the stored copy change together, so they cannot end up describing different moments. StoreObject therefore runs while the lock is held; it is called synchronously already, but it is worth checking that no provider calls back into this class from another thread and waits for it.

An overtaken call still returns its own list. It asked before the clear or before the later fetch, and its answer is in the language it requested. Fetching again on its behalf would lengthen the wait, and repeated clears could prolong it further. Returning the local item instead of the field also closes the mix-up on the final line. The cache-hit path keeps handing out the cached list itself, so the remark about callers' changes showing in later calls moves there, where it remains true; an overtaken list is not shared that way.

There is one small cost. If a newer fetch fails after overtaking an older one, the older answer is not kept either, and the next call fetches again. I accept that over a second counter, since it costs one request and never gives a wrong result. A fetch that throws still passes its exception to the caller and leaves the cached item as it was.

Tests should use a repository whose tasks can be completed by hand. One should call Invalidate during a fetch, complete it, and check that the waiting call gets its list, that the last object stored is null, and that the next GetAll fetches again. Another should finish "en" before "de" and check that a further "en" call is served without a fetch. A third should confirm that an undisturbed fetch is stored once and that the following call returns the same list instance.

@@ -2,7 +2,8 @@
  * Keeps the category list in memory and in a cache provider under one key, tagged with the UI
  * language it was fetched for. The constructor loads any stored copy. GetAll reuses it while the
  * current two-letter language matches, and otherwise fetches from the category repository and
- * writes the new copy back. Invalidate clears both the memory copy and the stored one.
+ * writes the new copy back, unless a later fetch or an Invalidate has overtaken it meanwhile.
+ * Invalidate clears both the memory copy and the stored one.
  */
 using TaltaVex.Device.Core.Caching;
 using TaltaVex.Device.Core.Model;
@@ -36,6 +37,17 @@
         /// </summary>
         private CategoryCacheItem _categoryCacheItem;
 
+        /// <summary>
+        /// Guards the cached item and the ticket, and keeps the memory and stored copies in step.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Number of the most recent fetch or Invalidate. A fetch may only be cached while its own
+        /// number is still the latest.
+        /// </summary>
+        private int _lastTicket;
+
         public CachedCategoryRepository(ICategoryRepository categoryRepository, ICacheProvider cacheProvider, Device.IDevice device)
         {
             _categoryRepository = categoryRepository;
@@ -46,28 +58,49 @@
 
         public void Invalidate()
         {
-            _categoryCacheItem = null;
-            // Writes the cleared state to the provider as well, not only to memory.
-            StoreCacheObject();
+            lock (_cacheLock)
+            {
+                // Overtakes every fetch under way, so none of them can undo the clearing.
+                _lastTicket++;
+                _categoryCacheItem = null;
+                // Writes the cleared state to the provider as well, not only to memory.
+                StoreCacheObject();
+            }
         }
 
         /// <summary>
         /// The categories from the cache, fetched again when the cache is empty or holds another
-        /// language.
+        /// language. A fetch overtaken by a later one or by Invalidate answers its own call only
+        /// and is not cached.
         /// </summary>
         public async Task<List<CategoryItem>> GetAll()
         {
             // A German UI gives "de", for example; switching the UI to English makes the next call
             // fetch again.
             var languageId = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            if (_categoryCacheItem == null || _categoryCacheItem.LanguageId != languageId)
+            int ticket;
+            lock (_cacheLock)
             {
-                var categories = await _categoryRepository.GetByLanguageIdAsync(languageId);
-                _categoryCacheItem = new CategoryCacheItem { LanguageId = languageId, Categories = categories.ToList() };
-                StoreCacheObject();
+                if (_categoryCacheItem != null && _categoryCacheItem.LanguageId == languageId)
+                {
+                    // Returns the cached list itself, so changes a caller makes to it show in later calls.
+                    return _categoryCacheItem.Categories;
+                }
+                ticket = ++_lastTicket;
             }
-            // Returns the cached list itself, so changes a caller makes to it show in later calls.
-            return _categoryCacheItem.Categories;
+
+            // Awaited outside the lock, so Invalidate never has to wait for a fetch.
+            var categories = await _categoryRepository.GetByLanguageIdAsync(languageId);
+            var fetchedItem = new CategoryCacheItem { LanguageId = languageId, Categories = categories.ToList() };
+            lock (_cacheLock)
+            {
+                if (ticket == _lastTicket)
+                {
+                    _categoryCacheItem = fetchedItem;
+                    StoreCacheObject();
+                }
+            }
+            return fetchedItem.Categories;
         }
 
         private void StoreCacheObject()
